The folder size test only places files in the folder itself and one level below it. A measurement that stopped after the first level of subfolders would still pass. Files several levels down should be covered too, with a failing total that hints at which level was missed. Tests also need a simple way to lay out nested files of known size in a throwaway folder.

The present test puts 1000 bytes in a.txt and 2072 bytes in sub/b.bin, then expects 3072. That proves the subfolder counts, but nothing more. A calculation that added the folder's own files and those of its direct subfolders, and went no deeper, would also reach 3072. The test therefore cannot tell a full walk of the tree from a walk that stops one level down, and real folders are rarely that shallow.

Part of the reason is probably the setup. Each nested file takes a Directory.CreateDirectory call for its folder and a File.WriteAllBytes call with the path spelled out again, so a tree of four levels turns into a block of repeated paths. I want a small helper on TempFolder that takes the root, a size and the path parts, makes whatever folders are missing and writes that many zero bytes. I prefer it to giving Make a list of files: callers elsewhere use TempFolder.Make() with no arguments and select the resulting folder in a tree, and a separate method leaves that call alone. It also lets a test add files one at a time. Directory.CreateDirectory accepts a folder that already exists, so a file directly in the root needs no special case.

For the new case I choose sizes of 1, 10, 100 and 1000 bytes, one file at each depth from the root down to one/two/three. Each level then owns one digit of the sum. A full walk gives 1111, a walk that stops after the first subfolder gives 11, and one that skips only the second level gives 1011, so the wrong number itself says where the loss is. Equal sizes would show that something is missing, but not where.

I also measure the folder one on its own and expect 1110. This pins down that the walk starts from the path it is given, leaves out the single byte in the parent, and still reaches the bottom. The same one-level walk would give 110 here. I compare only the byte counts in this case, because the formatted text is a separate concern and the existing test already expects 3 KB for its own total.

The existing test should use the helper as well, so that there is one way to build such folders. Its files keep their names and sizes, its total stays 3072, and the comment explaining that sum stays with it. The new case deletes its folder in a finally block, as the existing one does. I expect the size code to pass, since it probably recurses through the whole tree, but that still has to be checked by running the test; if it fails, the fault lies in the measurement and the expected totals should stand.

@@ -46,16 +46,37 @@
         }
 
         [Fact]
+        public void FolderSizeCountsFilesAtEveryDepth()
+        {
+            string root = TempFolder.Make();
+            try
+            {
+                // Each depth has its own digit in the sum, so a wrong total shows which was missed.
+                TempFolder.AddFile(root, 1, "top.bin");
+                TempFolder.AddFile(root, 10, "one", "first.bin");
+                TempFolder.AddFile(root, 100, "one", "two", "second.bin");
+                TempFolder.AddFile(root, 1000, "one", "two", "three", "third.bin");
+
+                Assert.Equal(1111L, Internals.Get<long>(MeasureFolder(root), "SizeInBtyes"));
+                // Measured on its own, the subfolder leaves out the file beside it.
+                Assert.Equal(1110L, Internals.Get<long>(MeasureFolder(Path.Combine(root, "one")), "SizeInBtyes"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void FolderSizeSumsAFolderWithItsSubfoldersAndGivesZeroForAMissingOne()
         {
             string root = TempFolder.Make();
             try
             {
-                File.WriteAllBytes(Path.Combine(root, "a.txt"), new byte[1000]);
-                Directory.CreateDirectory(Path.Combine(root, "sub"));
+                TempFolder.AddFile(root, 1000, "a.txt");
                 // 1000 + 2072 bytes is 3072, or 3 × 1024, so the file in the subfolder must be
                 // counted for the result to show " 3 KB".
-                File.WriteAllBytes(Path.Combine(root, "sub", "b.bin"), new byte[2072]);
+                TempFolder.AddFile(root, 2072, "sub", "b.bin");
 
                 object size = MeasureFolder(root);
                 Assert.Equal(3072L, Internals.Get<long>(size, "SizeInBtyes"));
@@ -79,6 +100,17 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jaldavia-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a file of the given number of zero bytes below the root. The parts are the
+        /// subfolders, made where missing, and last the file's name.
+        /// </summary>
+        public static void AddFile(string root, int size, params string[] parts)
+        {
+            string path = Path.Combine(root, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, new byte[size]);
         }
 
         /// <summary>
